A national hub can legitimately have no freight route or transport, and then those navigations stay null. They are also null when the hub has the key but the related record was never loaded, and for the pickup and delivery addresses that is the only thing null should mean. Code holding a hub cannot tell "nothing assigned" from "not fetched" without checking the raw key itself. Let a hub answer this for its route, transport and both addresses, and say which of them still need loading. Existing navigations, keys and the database mapping must stay as they are.

The class pairs keys from the base with navigations, and for four of those pairs the meaning of null is either ambiguous or easy to misread. FreightRoute and Transport are declared non-nullable with default!, yet the comment above them says their keys are Guid? and the navigations stay null when the hub has no route or transport. A query that simply does not bring the route along leaves FreightRoute null as well. So one value stands for two quite different situations, and nothing on the hub except the raw key helps to separate them.

The addresses have the opposite trouble. PickupAddress and DeliveryAddress are marked nullable, which invites a reader to treat null as "this hub has no address". The comment says the key is a non-nullable Guid and every row carries one, so for a stored hub a null PickupAddress means the record is not in memory. A caller that prints "no pickup address" on seeing null is simply wrong, and the type annotation encourages that mistake.

The information needed to settle both cases is already on the hub: the key together with the navigation. What is missing is a place that combines them. I want three answers: nothing assigned, assigned but not loaded, and loaded. A bool per link would only rename the ambiguity, since "not loaded" and "not assigned" call for different reactions: one needs a fetch, the other is a final answer. Hence a small enum, HubLinkState, nested in the class so that it cannot clash with a type elsewhere in the namespace.

I considered correcting the annotations instead, by making FreightRoute and Transport nullable. That would make the compiler more honest, but it still gives null two meanings, and it probably spreads nullable warnings to code that reads these properties today. It is a separate question and does not answer this one. The declarations therefore stay exactly as they are, and the comment above them points to the new way of asking.

I also want the answers to be methods and not computed properties. This class exists to be mapped by EF Core, and anything shaped like a property on an entity tends to be noticed by tools that walk properties, serializers above all. GetFreightRouteState and its three companions stay out of that without needing an attribute to exclude them. The class comment at the top should say so, because the next person will be tempted to turn them into properties.

The rule itself belongs in one private helper that takes a Guid? and an object?. FreightRouteId and TransportId fit directly, and the non-nullable address keys convert implicitly to Guid?. That conversion always yields a value, so an address can only come out as NotLoaded or Loaded. This matches the existing comment, and no special handling for addresses is needed.

The order of the checks matters. I look at the navigation first and at the key only when the navigation is null. On a hub still being built, someone may set FreightRoute to a route object while FreightRouteId is still null, leaving EF Core to fill in the key later. Checking the key first would call that link Unassigned while the route is sitting right there. With the navigation first it is Loaded, which is what the caller cares about.

Two concrete hubs show the difference. Hub A has FreightRouteId null and FreightRoute null. Hub B has FreightRouteId set to 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and FreightRoute null because the query left it out. Today reading FreightRoute gives null for both. With the new method, GetFreightRouteState gives Unassigned for A and NotLoaded for B, and once B's navigation holds the route it gives Loaded.

Asking link by link is enough for display code, but code that wants to complete a partly loaded hub would end up repeating the same four comparisons. GetUnloadedLinks does that once and returns the names of the navigations in the NotLoaded state, in declaration order. Suppose hub B also has TransportId null, its pickup address loaded and its delivery address not loaded. The result is FreightRoute and DeliveryAddress. Transport is left out because there is nothing to fetch. The names come from nameof, so they follow the properties if those are ever renamed, and they are in the form a by-name reference load expects.

I limit this to the route, transport and two addresses on purpose. Their key types are stated in the comments beside them, and they are where null is documented as misleading. The consents, status and employee links could follow the same pattern, but whether each of those keys may be absent would have to be checked in the base first. Claiming a state for them without that check would swap one vague answer for another.

Some limits are worth knowing. A freshly constructed hub whose PickupAddressId was never filled in reports NotLoaded, since a plain Guid always has a value and the helper attaches no special meaning to any particular one. If a key points at a record that a load cannot find, the link stays NotLoaded, so a caller should not loop until the list is empty. And if somebody changes FreightRouteId while the old route object is still attached, the state is Loaded; the helper sees that a record is present, not that it matches the key.

None of the four navigations is virtual, so inspecting them here should not trigger a lazy load through proxies, and the methods only read. Nothing existing changes its result: the keys, the ForeignKey attributes and the property types keep their current form, so the mapping should need no migration. The one supporting piece is the import for the generic collections that the list uses, alongside the comment updates.

A test should pin all three states for the route and the transport, including the case where the navigation is set while the key is null, which guards the order of the checks. For the addresses it should cover NotLoaded and Loaded. For the list, one hub with a mixture of states should confirm both the names and their order, and a hub with everything loaded or unassigned should give an empty list and not null. All of this works on plain objects with stand-ins for the interfaces, so no database is needed.

@@ -3,9 +3,11 @@
  * key columns and this class adds one navigation per key, tying each pair together with a
  * ForeignKey attribute that names the base property. The navigations mirror those on
  * InternationalHubCommon one for one, and NationalHubCommonDto repeats their names with short DTO
- * types.
+ * types. The Get...State methods tell a route, transport or address that was never assigned from
+ * one that is not loaded; they are methods, not properties, to stay out of the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NetTopologySuite.Geometries;
@@ -30,6 +32,20 @@
 public class NationalHubCommon : NationalHubCommonBase,
     IMainSubCategoryBaseEntity
 {
+    /// <summary>
+    /// Tells apart the two reasons a navigation on this hub can be null.
+    /// </summary>
+    public enum HubLinkState
+    {
+        /// <summary>No key is set, so there is no record to load.</summary>
+        Unassigned,
+
+        /// <summary>A key is set, but the navigation is still null.</summary>
+        NotLoaded,
+
+        /// <summary>The navigation holds the record.</summary>
+        Loaded
+    }
 
     [ForeignKey("SubcategoryTypeId")]
     public Entities.CategoryManagement.SubCategoryCore SubcategoryType { get; set; } = default!;
@@ -40,13 +56,20 @@
     /// <summary>
     /// FreightRouteId and TransportId are Guid? in the base, so a hub may have no route or
     /// transport even though these navigations are declared non-nullable; in that case they stay
-    /// null.
+    /// null. GetFreightRouteState and GetTransportState tell that case from a record that has a
+    /// key but was not loaded.
     /// </summary>
     [ForeignKey("FreightRouteId")]
     public IFreightRoute FreightRoute { get; set; } = default!;
 
+    /// <summary>Says whether the freight route is unassigned, not loaded or loaded.</summary>
+    public HubLinkState GetFreightRouteState() => GetLinkState(FreightRouteId, FreightRoute);
+
     [ForeignKey("TransportId")]
     public ITransport Transport { get; set; } = default!;
+
+    /// <summary>Says whether the transport is unassigned, not loaded or loaded.</summary>
+    public HubLinkState GetTransportState() => GetLinkState(TransportId, Transport);
 
     /// <summary>
     /// CourierConsent links through CourierConsentId; the base also has a separate CourierId with
@@ -62,17 +85,23 @@
     /// <summary>
     /// PickupAddressId is a non-nullable Guid in the base, so every row carries a pickup address
     /// key even though this navigation is marked nullable; the same holds for DeliveryAddress
-    /// below.
+    /// below. A null address on a stored hub therefore means "not loaded", never "unassigned".
     /// </summary>
     [ForeignKey("PickupAddressId")]
     public IAddress? PickupAddress { get; set; } = default!;
 
+    /// <summary>Says whether the pickup address is loaded; it is never unassigned.</summary>
+    public HubLinkState GetPickupAddressState() => GetLinkState(PickupAddressId, PickupAddress);
+
     [ForeignKey("ReceiverConsentId")]
     public IConsent ReceiverConsent { get; set; } = default!;
 
     [ForeignKey("DeliveryAddressId")]
     public IAddress? DeliveryAddress { get; set; } = default!;
 
+    /// <summary>Says whether the delivery address is loaded; it is never unassigned.</summary>
+    public HubLinkState GetDeliveryAddressState() => GetLinkState(DeliveryAddressId, DeliveryAddress);
+
     [ForeignKey("PrivacyPolicyId")]
     public IPrivacyPolicy? PrivacyPolicy { get; set; } = default!;
 
@@ -130,4 +159,50 @@
 
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer ModifiedByEmployer { get; set; } = default!;
+
+    /// <summary>
+    /// Names the route, transport and address navigations that have a key but are still null, in
+    /// the order they are declared. Unassigned links are left out, since there is nothing to load
+    /// for them. The names are those of the navigation properties.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedLinks()
+    {
+        var unloaded = new List<string>();
+
+        if (GetFreightRouteState() == HubLinkState.NotLoaded)
+        {
+            unloaded.Add(nameof(FreightRoute));
+        }
+
+        if (GetTransportState() == HubLinkState.NotLoaded)
+        {
+            unloaded.Add(nameof(Transport));
+        }
+
+        if (GetPickupAddressState() == HubLinkState.NotLoaded)
+        {
+            unloaded.Add(nameof(PickupAddress));
+        }
+
+        if (GetDeliveryAddressState() == HubLinkState.NotLoaded)
+        {
+            unloaded.Add(nameof(DeliveryAddress));
+        }
+
+        return unloaded;
+    }
+
+    /// <summary>
+    /// The navigation is checked before the key, because a record can be attached to a new hub
+    /// before its key has been filled in.
+    /// </summary>
+    private static HubLinkState GetLinkState(Guid? key, object? navigation)
+    {
+        if (navigation is not null)
+        {
+            return HubLinkState.Loaded;
+        }
+
+        return key.HasValue ? HubLinkState.NotLoaded : HubLinkState.Unassigned;
+    }
 }
